When a logged-in user's registration is lost, the app registers the saved account again exactly once. If that single attempt fails, for instance because the network is still away, login goes back to rest and stays there until somebody starts it by hand, so calls are missed. A lost registration should be tried again several times with growing pauses. The UI listener should hear Reconnect for each pause, and the final error should reach the listeners only when tries run out or the account is refused. Screens should be able to read which try is running. Logins started by the user must fail at once, as now.

The weak point is what happens after a successful login. When the engine reports Failed, Cleared or None in that phase, the code logs "registration lost, registering again", tells the UI listener Reconnect and calls start with ConnectingFenleren. That is one attempt. If it goes wrong, it ends in fail like any other login.

fail makes no distinction between the two situations. It clears the engine, sets BeforeTR87 and passes the error to both listeners. Its own comment says that a failed attempt stays at rest until register is called again. For someone who has just typed or scanned details that is right, because they are looking at the screen. For a phone in a pocket whose network drops for half a minute it is wrong: nobody is there to call register.

The usual reason for losing a registration is also the reason the immediate second attempt fails. If the network is gone when the loss is reported, it is probably still gone a moment later. So the single attempt is made at the least promising time, and what is missing is patience rather than a different way of registering.

I need one piece of state: whether the current attempt belongs to a reconnect, and which try it is. A single counter covers both, with 0 meaning no reconnect is running. I put it beside CurrentState in RegistrationProcess, as ReconnectTry with an internal setter, because pages already read CurrentState from there. During a pause CurrentState is BeforeTR87, which alone looks the same as a finished failure, so a screen needs the number to tell them apart.

The pauses go in an array, RECONNECT_DELAYS_SECONDS, holding 5, 15, 30, 60 and 120. The first try still happens at once, as today, and each entry allows one more, so there are at most six tries with 230 seconds of pauses between them, plus however long each try takes. I prefer a bounded list to retrying forever, because the user should eventually get a real error, and a phone without coverage should not keep the engine busy all night.

Not every error deserves another try. TimeOut and RegistrationFailed can pass by themselves. InvalidCardentials and ForcedStop mean that the stored account is unusable or refused, and repeating the same credentials only delays the news. So canReconnectAfter accepts just the first two, and everything else ends the series and is reported immediately.

The decision belongs in fail rather than in the registration callback. A try can end because the engine says Failed or, probably, because the step timer runs out, and both paths arrive at fail. Deciding in the callback would leave out the silent network that never answers, which is the case most in need of patience. It also lets me keep the clear and the move to BeforeTR87 common to both outcomes, so no half-registered account stays in the engine during a pause.

A pause must not outlive its reason. Each setState raises stepNumber, and pending timeouts already compare that with a captured value to see whether they are stale. The reconnect timer can use the same rule: waitForReconnect captures the number after fail has set BeforeTR87, and if anything else has moved the login on meanwhile, it does nothing. A separate cancel flag would be a second mechanism for the same question and could disagree with the first.

An explicit login has to take over. If someone calls register with StartAll or StartFenleren during a pause or a running try, I set ReconnectTry to 0 before start. The new attempt then behaves like any other user login, including failing at once, and the pending timer finds itself stale. Other commands are only logged, so they must leave a running reconnect alone; that is why the reset is tied to those two commands and not done for every call.

Take a loss where the network stays away for twenty seconds and each try fails quickly with TimeOut. Under the present lines the UI listener hears Reconnect, start runs once, fail sets BeforeTR87 and both listeners get TimeOut; nothing further happens when the network returns. Under the new lines the first try fails with ReconnectTry at 1, the delay is 5 seconds, the second try fails, the delay is 15 seconds, and the third try starts at about twenty seconds and can succeed. On success next resets the number to 0 before it sets AfterFenleren, so listeners told of that state read 0.

Now take a loss where the server refuses the saved account and fail receives ForcedStop. canReconnectAfter returns false at ReconnectTry 1, the number goes to 0, and both listeners hear ForcedStop immediately, just as they do now. The same happens with TimeOut once ReconnectTry is 6: it exceeds the five delays, so the error is final and is delivered.

Listeners do notice a difference. During a reconnect the UI listener hears Reconnect again at each pause, in place of a final error after the first failed try, and the state alternates between BeforeTR87 and ConnectingFenleren. I reuse Reconnect because the UI listener already receives it on a loss, so no listener has to learn a new value. Whether the main page copes well with hearing it several times still has to be checked. In waitForReconnect I start the timer before telling the listener, so a listener that throws cannot cost us the next try.

One thing I leave alone is a registration that succeeds and is lost again straight away, over and over. Each success ends the series and each loss starts a new one with an immediate try, which is how it behaves today. Damping that would need a notion of how long a registration must hold, and that is a separate question from surviving an outage.

A test should pin down the sequence for a loss followed by repeated TimeOut: pauses of 5, 15, 30, 60 and 120 seconds, then exactly one final error to both listeners with ReconnectTry back at 0. It should also check that ForcedStop ends the series on the first try, that a login begun through register still fails without any pause, and that a register call made during a pause leaves the old timer without effect. The comments on the class, on stepNumber and inside fail describe the old single attempt, so they need to follow.

@@ -24,6 +24,13 @@
         /// setState does.
         /// </summary>
         public MyRegistrationState CurrentState { get; internal set; } = MyRegistrationState.BeforeTR87;
+
+        /// <summary>
+        /// Which try at winning back a lost registration is under way, counted from 1; 0 when no
+        /// reconnect is running. During the pause after a failed try it keeps that try's number
+        /// while CurrentState is BeforeTR87, which tells the pause from a login at rest.
+        /// </summary>
+        public int ReconnectTry { get; internal set; }
     }
 
     /// <summary>
@@ -31,7 +38,9 @@
     /// BeforeTR87 to AfterFenleren: register the saved TR87 account, call sip:tr87@&lt;pbx&gt;, ask it
     /// for "loginInfo" (the PBX account), hang up, drop the TR87 account and register the PBX
     /// account. StartFenleren registers the saved PBX account straight away. Each step has
-    /// STEP_TIMEOUT_SECONDS to finish. A registration the engine reports lost is registered again.
+    /// STEP_TIMEOUT_SECONDS to finish. A registration the engine reports lost is registered again
+    /// at once and, while that fails for a reason that may pass, again after each of
+    /// RECONNECT_DELAYS_SECONDS; only then is the failure final.
     /// Both listeners hear the progress, the failures and the success; everything runs on the
     /// main thread.
     /// </summary>
@@ -64,6 +73,11 @@
         /// Sent as "id" with the "loginInfo" request; any reply with another or no id is ignored.
         /// </summary>
         private const int LOGIN_INFO_REQUEST_ID = 1;
+        /// <summary>
+        /// The pauses between the tries at winning back a lost registration. The first try is made
+        /// at once, so there is one try more than there are pauses.
+        /// </summary>
+        private static readonly int[] RECONNECT_DELAYS_SECONDS = { 5, 15, 30, 60, 120 };
 
         public RegistrationProcess registrationProcess = new RegistrationProcess();
         public LoginRegistrationListener loginRegistrationListener;
@@ -86,8 +100,8 @@
         private ProxyConfig proxyConfig;
         private Call tr87Call;
         /// <summary>
-        /// Raised by each setState; a pending timeout compares it with its own captured value to
-        /// know whether it is stale.
+        /// Raised by each setState; a pending timeout or reconnect compares it with its own
+        /// captured value to know whether it is stale.
         /// </summary>
         private int stepNumber;
 
@@ -148,6 +162,10 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 addLog("register(" + command + ") in state " + registrationProcess.CurrentState);
+                // A login asked for from outside takes over from a running reconnect, and its
+                // failure is final.
+                if (command == RegisterCommands.StartAll || command == RegisterCommands.StartFenleren)
+                    registrationProcess.ReconnectTry = 0;
                 // Any other command is only logged.
                 if (command == RegisterCommands.StartAll)
                     start(MyRegistrationState.ConnectingTR87, CardentialState.TR87);
@@ -223,6 +241,8 @@
                     start(MyRegistrationState.ConnectingFenleren, CardentialState.Fenleren);
                     break;
                 case MyRegistrationState.ConnectingFenleren:
+                    // Registered, so a reconnect has done its work; the next loss counts from 1.
+                    registrationProcess.ReconnectTry = 0;
                     setState(MyRegistrationState.AfterFenleren);
                     // AfterFenleren starts no timeout; from here on only registration loss is
                     // handled.
@@ -248,6 +268,8 @@
                 if (state == RegistrationState.Failed || state == RegistrationState.Cleared || state == RegistrationState.None)
                 {
                     addLog("registration lost, registering again");
+                    // Marks the attempt as a reconnect, so fail may try again later.
+                    registrationProcess.ReconnectTry = 1;
                     loginRegistrationUiListener?.onLoginFailedAsync(LoginError.Reconnect);
                     start(MyRegistrationState.ConnectingFenleren, CardentialState.Fenleren);
                 }
@@ -375,11 +397,60 @@
         private void fail(LoginError loginError)
         {
             addLog("login failed: " + loginError);
+            bool tryAgain = canReconnectAfter(loginError);
+            // Settled before setState, so a listener told of the state reads the right number.
+            if (!tryAgain)
+                registrationProcess.ReconnectTry = 0;
             clear();
-            // BeforeTR87 starts no timer, so a failed attempt stays at rest until register is
-            // called again.
+            // BeforeTR87 starts no step timeout, so a failed attempt stays at rest until register
+            // is called again or, in a reconnect, until the pause is over.
             setState(MyRegistrationState.BeforeTR87);
+            if (tryAgain)
+            {
+                waitForReconnect();
+                return;
+            }
             notifyListeners(listener => listener.onLoginFailedAsync(loginError));
+        }
+
+        /// <summary>
+        /// Whether the attempt that failed with this error is a reconnect that should be tried
+        /// again.
+        /// </summary>
+        private bool canReconnectAfter(LoginError loginError)
+        {
+            int failedTry = registrationProcess.ReconnectTry;
+            // 0 is a login somebody asked for; past the last pause the tries are used up.
+            if (failedTry == 0 || failedTry > RECONNECT_DELAYS_SECONDS.Length)
+                return false;
+            // Only these may pass by themselves. A missing or refused account stays that way, so
+            // its error is reported at once.
+            return loginError == LoginError.TimeOut || loginError == LoginError.RegistrationFailed;
+        }
+
+        /// <summary>
+        /// Starts the next try at the saved PBX account after the pause that follows the failed
+        /// one. Called by fail, with the engine cleared and the state at BeforeTR87.
+        /// </summary>
+        private void waitForReconnect()
+        {
+            int delay = RECONNECT_DELAYS_SECONDS[registrationProcess.ReconnectTry - 1];
+            addLog("reconnect try " + registrationProcess.ReconnectTry + " failed, next in " + delay + " seconds");
+            int step = stepNumber;
+            Device.StartTimer(TimeSpan.FromSeconds(delay), () =>
+            {
+                // A login started during the pause has changed stepNumber and makes this try
+                // unnecessary.
+                if (step == stepNumber)
+                {
+                    registrationProcess.ReconnectTry++;
+                    start(MyRegistrationState.ConnectingFenleren, CardentialState.Fenleren);
+                }
+                return false;
+            });
+            // As when the registration was lost, only the UI listener hears Reconnect. The timer
+            // is already running, so a listener that throws does not stop the next try.
+            loginRegistrationUiListener?.onLoginFailedAsync(LoginError.Reconnect);
         }
 
         /// <summary>
